App tiles cut a long name off with an ellipsis, and a long second line simply stops after two lines with no sign that more follows. A sighted user has no way to read the rest on the tile. Hovering over the captions should show the full wording of whatever is cut, a shortened second line should end in an ellipsis, and tiles whose text fits should show no tip.

The name caption in AppTile is set to NoWrap with CharacterEllipsis, so a name wider than its cell loses its tail. The second caption is limited by MaxLines = 2 and sets no trimming of its own here, so anything past the second line probably just vanishes with no mark. Neither TextBlock carries a tooltip, so the full wording is not offered to someone looking at the tile. This matters for real callers: the schedules page builds a tile from ScheduleWords.AddSite(site), and a site name can easily be longer than a narrow tile.

The simplest answer is a tooltip that is always there, but then a tile called "Clock" would pop up "Clock" over text that is already readable. Letting the name wrap would make tiles uneven in height and change how every page looks. TextBlock already knows whether it is trimmed, through IsTextTrimmed, and raises IsTextTrimmedChanged when that flips, so I follow that signal rather than measure text or guess from its length. It also suits tiles whose width changes after creation, because the tip comes and goes with the trimming itself. For the second caption the signal needs trimming to be switched on, so I set CharacterEllipsis there too, which also gives the missing visual mark.

The tooltip needs an owner. Putting it on the returned tile could overwrite a tip that a caller sets on that element, and it would also cover the portrait, which can hold the remove badge. I therefore group the two captions in their own StackPanel and put the tip on that. The group uses the same spacing of 6 that the captions have today, so the vertical rhythm should stay as it is. Its background is KitTheme.Clear, so the empty space beside a short, centred line should count as hovering too. The tip is pointer-only; the spoken name of a clickable tile already includes the second line, so I leave accessibility names alone.

Take a tile named "Quarterly Budget Planner" in a cell too narrow for it, with the line "Paused". Today it shows a shortened name with an ellipsis, and hovering over the caption reveals nothing. Afterwards the tip reads "Quarterly Budget Planner" only, because "Paused" fits. If the second line is cut as well, the tip holds both full texts, name first, separated by a line break. With "Clock" and no second line, nothing is trimmed, the event has no reason to fire, and no tip is set.

A UI test should pin down three things: a narrow tile gets a tip with the full name, widening it until the name fits removes the tip, and a second line longer than two lines ends in an ellipsis and appears in the tip. It should also confirm that a click on the captions still reaches a tile that has an action. Pointer events should bubble through the new panel as they do through the TextBlocks, but that is worth checking by hand once.

@@ -550,15 +550,21 @@
         nameText.TextWrapping = TextWrapping.NoWrap;
         nameText.TextTrimming = TextTrimming.CharacterEllipsis;
         nameText.HorizontalAlignment = HorizontalAlignment.Center;
-        content.Children.Add(nameText);
+        // The captions sit in their own group so the tooltip for cut text covers them but not the
+        // portrait. The clear background lets the gaps beside short text count as hovering too.
+        var captions = new StackPanel { Spacing = 6, Background = KitTheme.Clear };
+        captions.Children.Add(nameText);
         if (line is not null)
         {
             var sub = KitText.Text(line, "SXCaption", "SXText3Brush");
             sub.HorizontalAlignment = HorizontalAlignment.Center;
             sub.TextAlignment = TextAlignment.Center;
             sub.MaxLines = 2;
-            content.Children.Add(sub);
-        }
+            sub.TextTrimming = TextTrimming.CharacterEllipsis;
+            captions.Children.Add(sub);
+        }
+        TipWhenCut(captions);
+        content.Children.Add(captions);
 
         // With an action, the whole tile becomes one button. Its spoken name adds the second line
         // when there is one, for example "Clock. Paused".
@@ -593,6 +599,26 @@
             frame.PointerExited += (_, _) => { if (remove.FocusState == FocusState.Unfocused) remove.Opacity = 0; };
         }
         return frame;
+    }
+
+    /// <summary>Shows the full wording of a group's cut captions in a tooltip over the group, and no
+    /// tooltip while every caption fits.</summary>
+    private static void TipWhenCut(StackPanel group)
+    {
+        void Refresh()
+        {
+            var cut = new List<string>();
+            foreach (var child in group.Children)
+            {
+                if (child is TextBlock { IsTextTrimmed: true } text) cut.Add(text.Text);
+            }
+            ToolTipService.SetToolTip(group, cut.Count > 0 ? string.Join("\n", cut) : null);
+        }
+        // Trimming comes and goes as the tile changes width, so the tooltip follows each change.
+        foreach (var child in group.Children)
+        {
+            if (child is TextBlock caption) caption.IsTextTrimmedChanged += (_, _) => Refresh();
+        }
     }
 
     /// <summary>Equal-width cells that reflow with the available width, each at least
